The dispatch registration period screen accepts whatever is typed into the form. An empty or unreadable date throws an exception in the middle of a save, after the screen has already left editing mode. A period whose end comes before its start, or which has no description, is saved as is. A period whose dates overlap another registered period is also saved. Before a save or a change, the form should be checked: the code must be numeric, the dates must be in the dd/MM/yyyy form the screen displays, the end must not precede the start, the description must be filled, and the period must not overlap another period in the grid. On failure the user gets a warning, the screen stays in editing, and nothing is persisted.

Today the only path from the form into the period is AjudantePreenchimentoModel. It reads txtCodigo and runs long.Parse on it when it is not empty. It reads both dates with DateTime.Parse, which uses the current culture. It copies txtDescricao into Nome without looking at it. Nothing before that point checks anything. The comment above the date lines already admits the weakness: DateTime.Parse throws on empty or unreadable text.

The order of calls in Salvar makes this worse. base.Salvar runs first and only then is the model filled. An empty txtDataTermino therefore surfaces as a FormatException after the base class has done its save bookkeeping, and no user-facing message explains it. Alterar has a second problem. The period there is changed in place, and the comment says its list is handed to the grid again. If I keep filling first and checking afterwards, a rejected change would still leave the grid's object holding the bad values. So the check has to read the raw component values and decide before the period is touched.

I want one validating helper that reads the form, publishes a warning through GerenciadorMensagem.Instancia.PubliqueMensagem with EnumeradorTipoMensagem.ADVERTENCIA (the same call Editar and Alterar already use for closed periods), and returns false on the first failure. It hands the parsed dates back through out parameters. AjudantePreenchimentoModel then takes those dates as arguments instead of parsing a second time, so the parse happens in exactly one place. That method is private, so changing its signature affects no one outside the class. The class has an ITela constructor and an ITela-and-bool constructor, both of which call IniciarUtilizacao, and nothing about construction changes.

The alternative the code invites is to wrap the existing DateTime.Parse calls in try/catch inside AjudantePreenchimentoModel. That would still mutate the period before deciding, and it would still run after base.Salvar. It also gives no natural place for the rules that involve two fields or other periods. A separate decision step called at the top of Salvar and inside the non-closed branch of Alterar covers both overrides the same way.

On the date format: the form displays dates with ToString("dd/MM/yyyy"), and the user edits that text. So the readable form is exactly what the screen shows. I parse with DateTime.TryParseExact against the same pattern. I pull the pattern into a FormatoData constant that both AjudanteExposicaoView and the validator use, so the two can never drift apart. One subtlety: in a custom format string, "/" is the culture's date separator. The display formats with the current culture, so I parse with CultureInfo.CurrentCulture too. Whatever the screen writes can then always be read back. I allow surrounding white space with DateTimeStyles.AllowWhiteSpaces. TryParseExact returns false for null text rather than throwing, so an empty component simply fails the check. The visible difference is that culture-specific alternatives DateTime.Parse used to accept, such as "2024-01-05", are now refused with a warning. The task says so.

For the code, I use long.TryParse with the same current-culture defaults as the long.Parse that stays in the fill method. Any text the validator lets through therefore parses there too. An empty code stays allowed, because a period made by Novo has none yet.

The rule for the date range is that termino must not be before inicio, so an equal start and end is accepted as a one-day period. The description must contain something other than white space. I write that as IsNullOrEmpty plus a Trim check instead of relying on a newer framework helper.

The overlap rule walks the grid's list, obtained through the same ObtenhaGrade property that Salvar and Excluir use, and compares closed intervals: inicio <= outro.Termino and outro.Inicio <= termino. The period being changed is usually the very object in that list, since Alterar changes it in place. So I skip it by reference. I also skip any entry with the same nonzero Codigo, in case the facade handed back a distinct instance of the same record. A new period from Novo has no code of its own, so during Salvar it is compared against everything in the grid. That is what I want. The warning names the clashing period and shows its dates in FormatoData, so the user sees them exactly as the form would.

Take an example. The grid holds a period from 01/01/2024 to 31/03/2024, and the user saves a new one from 15/03/2024 to 30/06/2024. Today, under a pt-BR culture, both dates parse, the facade saves the period, and the grid gains an overlapping row. With the new check, 15/03 <= 31/03 and 01/01 <= 30/06 both hold. A "Período sobreposto!" warning appears, Salvar returns before base.Salvar, and the screen stays editable. Starting the new period on 01/04/2024 instead makes 01/04 <= 31/03 false, and the save goes through as before.

A second example: start 01/02/2024, end 31/01/2024. Today this is saved with Termino before Inicio. Now it gets a "Período inválido!" warning and nothing reaches the facade. An empty end date, which today throws after base.Salvar, now gets a warning about the end date before anything else happens.

Where the check sits matters. In Salvar I run it before base.Salvar. I am assuming the base class is what moves the screen out of editing, so a rejected save leaves the user where they can fix the input. This is probably the case, given that Salvar is an override of a presentation controller, but it still has to be checked against the base class. In Alterar the closed-period branch stays first and unchanged. Only the else branch gains the check, ahead of the facade call and ahead of base.Alterar, and on failure it returns without either. The comment on Salvar describes the ordering, and the file's header describes the flow of form values, so I update both to mention the check. The existing sentences stay true.

The successful paths stay as they are. The same facade calls run in the same order, the grid is updated the same way, and Empresa is still taken from the session.

Tests should pin down several things. First, that an empty or malformed date, a non-numeric code, a blank description and an end before the start each publish a warning and never reach the facade. Second, that equal start and end dates are accepted. Third, that adjacent periods are accepted while touching or overlapping ones are refused. Fourth, that Alterar on an unchanged existing period does not flag it as overlapping itself. Fifth, that after a rejected Alterar the grid's object keeps its previous Inicio, Termino and Nome.

@@ -2,10 +2,12 @@
  * Manages creating, editing, saving and deleting dispatch registration periods on a panel that
  * lists all registered periods in a grid. Each constructor loads every registered period into the
  * grid. The current period lives in one field shared by the CRUD overrides, the view helpers and
- * the PeriodoRegistroAviamento property. Form values flow into the period through
- * AjudantePreenchimentoModel before each save or change, and flow back out through
- * AjudanteExposicaoView. Editar and Alterar refuse closed periods, and after each save, change or
- * delete the grid's list is updated.
+ * the PeriodoRegistroAviamento property. Before each save or change the form is checked by
+ * AjudanteValidacaoFormulario: a numeric code, dates in the displayed format, an end not before
+ * the start, a filled description and no overlap with another period in the grid. A failed check
+ * publishes a warning and nothing is persisted. Form values then flow into the period through
+ * AjudantePreenchimentoModel, and flow back out through AjudanteExposicaoView. Editar and Alterar
+ * refuse closed periods, and after each save, change or delete the grid's list is updated.
  */
 namespace JalreDex.Controle.Controladores
 {
@@ -42,6 +44,11 @@
         /// replaces it with the object the facade returns.
         /// </summary>
         private IPeriodoRegistroAviamento _periodo;
+
+        /// <summary>
+        /// The date format the form shows and the only one it accepts back.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
         #endregion Fields - Campos
 
         #region Construtores
@@ -104,8 +111,14 @@
             }
             else
             {
+                DateTime inicio;
+                DateTime termino;
+                // An invalid form publishes a warning and leaves the period and the screen untouched.
+                if (!AjudanteValidacaoFormulario(out inicio, out termino))
+                    return;
+
                 var fachada = ObtenhaFachadaPeriodoRegistroAviamento();
-                AjudantePreenchimentoModel();
+                AjudantePreenchimentoModel(inicio, termino);
                 
                 fachada.Alterar(_periodo);
                 // The period is changed in place: its list is handed to the grid again, which
@@ -140,11 +153,17 @@
 
         public override void Salvar()
 		{
-            // Form values are copied in after base.Salvar and before the facade call. The object
-            // the facade returns replaces the field and is the one added to the grid.
+            // The form is checked before base.Salvar, so a rejected save keeps the screen in
+            // editing. Form values are copied in after base.Salvar and before the facade call. The
+            // object the facade returns replaces the field and is the one added to the grid.
+            DateTime inicio;
+            DateTime termino;
+            if (!AjudanteValidacaoFormulario(out inicio, out termino))
+                return;
+
             base.Salvar();
             IFachadaPeriodoRegistroAviamento fachada = ObtenhaFachadaPeriodoRegistroAviamento();
-            AjudantePreenchimentoModel();
+            AjudantePreenchimentoModel(inicio, termino);
 
             _periodo = fachada.Salvar(_periodo);
 
@@ -161,22 +180,76 @@
 
         #region Model
 
-		private void AjudantePreenchimentoModel()
+		private void AjudantePreenchimentoModel(DateTime inicio, DateTime termino)
 		{
             string valorCodigo = ObtenhaComponente("txtCodigo").Valor;
             // An empty code, as on a period made by Novo, leaves Codigo untouched.
             if (!string.IsNullOrEmpty(valorCodigo))
                 _periodo.Codigo = long.Parse(ObtenhaComponente("txtCodigo").Valor);
 
-            // DateTime.Parse uses the current culture and throws on empty or unreadable text.
-            _periodo.Inicio = DateTime.Parse(ObtenhaComponente("txtDataInicio").Valor);
-            _periodo.Termino = DateTime.Parse(ObtenhaComponente("txtDataTermino").Valor);
+            // The dates arrive already read and checked by AjudanteValidacaoFormulario.
+            _periodo.Inicio = inicio;
+            _periodo.Termino = termino;
             _periodo.Nome = ObtenhaComponente("txtDescricao").Valor;
             // Every fill ties the period to the company logged in the session.
             _periodo.Empresa = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(
                            ConstantesSessao.ObtenhaInstancia().EmpresaLogada);
         }
 
+        /// <summary>
+        /// Reads the form without touching the period. On the first problem a warning is published
+        /// and false is returned; otherwise the parsed dates are handed back.
+        /// </summary>
+        private bool AjudanteValidacaoFormulario(out DateTime inicio, out DateTime termino)
+        {
+            inicio = DateTime.MinValue;
+            termino = DateTime.MinValue;
+
+            string valorCodigo = ObtenhaComponente("txtCodigo").Valor;
+            long codigo;
+            if (!string.IsNullOrEmpty(valorCodigo) && !long.TryParse(valorCodigo, out codigo))
+                return AjudanteRejeiteFormulario("Código inválido!", "O código do período deve ser numérico.");
+
+            // The same pattern and culture as AjudanteExposicaoView, so a shown date reads back.
+            if (!DateTime.TryParseExact(ObtenhaComponente("txtDataInicio").Valor, FormatoData, CultureInfo.CurrentCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out inicio))
+                return AjudanteRejeiteFormulario("Data inválida!", "Informe a data de início no formato " + FormatoData + ".");
+
+            if (!DateTime.TryParseExact(ObtenhaComponente("txtDataTermino").Valor, FormatoData, CultureInfo.CurrentCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out termino))
+                return AjudanteRejeiteFormulario("Data inválida!", "Informe a data de término no formato " + FormatoData + ".");
+
+            // Equal dates are a one-day period and are accepted.
+            if (termino < inicio)
+                return AjudanteRejeiteFormulario("Período inválido!", "A data de término não pode ser anterior à data de início.");
+
+            string nome = ObtenhaComponente("txtDescricao").Valor;
+            if (string.IsNullOrEmpty(nome) || nome.Trim().Length == 0)
+                return AjudanteRejeiteFormulario("Descrição obrigatória!", "Informe a descrição do período.");
+
+            // The period itself, by reference or by its code, is not compared with itself.
+            var periodos = (_tela as IPainelPeriodoRegistroAviamento).ObtenhaGrade;
+            foreach (IPeriodoRegistroAviamento outro in periodos)
+            {
+                if (ReferenceEquals(outro, _periodo))
+                    continue;
+                if (_periodo != null && _periodo.Codigo != 0 && outro.Codigo == _periodo.Codigo)
+                    continue;
+                if (inicio <= outro.Termino && outro.Inicio <= termino)
+                    return AjudanteRejeiteFormulario("Período sobreposto!",
+                        string.Format("O período informado coincide com o período \"{0}\", de {1} a {2}.",
+                                      outro.Nome, outro.Inicio.ToString(FormatoData), outro.Termino.ToString(FormatoData)));
+            }
+
+            return true;
+        }
+
+        private bool AjudanteRejeiteFormulario(string titulo, string mensagem)
+        {
+            GerenciadorMensagem.Instancia.PubliqueMensagem(titulo, mensagem, EnumeradorTipoMensagem.ADVERTENCIA);
+            return false;
+        }
+
         public override void AlterarCondicaoEdicao(bool valor)
         {
             base.AlterarCondicaoEdicao(valor);
@@ -205,8 +278,8 @@
             if (_periodo == null)
                 return;
             ObtenhaComponente("txtCodigo").Valor = _periodo.Codigo.ToString(CultureInfo.InvariantCulture);
-            ObtenhaComponente("txtDataInicio").Valor = _periodo.Inicio.ToString("dd/MM/yyyy");
-            ObtenhaComponente("txtDataTermino").Valor = _periodo.Termino.ToString("dd/MM/yyyy");
+            ObtenhaComponente("txtDataInicio").Valor = _periodo.Inicio.ToString(FormatoData);
+            ObtenhaComponente("txtDataTermino").Valor = _periodo.Termino.ToString(FormatoData);
             ObtenhaComponente("txtDescricao").Valor = _periodo.Nome;
             // The status is shown by its ToString text.
             ObtenhaComponente("txtSituacao").Valor = _periodo.Status.ToString();
